The rotator always refuses to turn into the band between restrictedMinRange and a hard-coded 45 degrees. A widget can neither turn that band off nor move its upper edge. The public restrictedMaxRange field looks like it sets that edge, but nothing reads it. Rotators should be able to rotate freely or use a custom upper edge, while existing widgets keep today's band unless told otherwise.

While a drag lasts, Update adds the frame's change in pointer angle to the current z euler angle. It writes the result back only if it is not strictly between restrictedMinRange and 45.0f. The lower edge is a public field with a default of -90, but the upper edge is a literal in the condition. The public restrictedMaxRange sits right beside restrictedMinRange, and its name says it should be the upper edge, yet the band check never reads it. A designer can set it in the inspector and see nothing happen. There is also no way to say "this dial has no dead band at all". Every rotator carries the band, even when a gauge is meant to turn all the way round.

The obvious fix would be to swap 45.0f for restrictedMaxRange. That is unsafe. The field has no initializer, so it is 0 on any widget that never set it, and Unity has probably stored that 0 in existing scenes. The band would then shrink to (-90, 0) everywhere, and the rotators in the baking sequence would change without anyone asking for it. Instead I want two opt-in booleans. RestrictRotation defaults to true and lets a widget skip the band check entirely. UseRestrictedMaxRange defaults to false and, when set, makes restrictedMaxRange the upper edge in place of 45. With both defaults, the condition reduces to exactly today's test, so serialized widgets behave as before. Adding a third float for the upper edge would leave restrictedMaxRange dead, which is the awkwardness I am trying to remove.

In Update I compute the upper edge once, choosing between restrictedMaxRange and 45.0f, and put RestrictRotation at the front of the condition. The empty if-branch and the else that writes the rotation stay as they are. startAngle is still advanced before the check, so a refused frame still costs only its own change in angle. The doc comment on restrictedMinRange says the upper edge is fixed at 45, and the comment above the check names 45 as the edge. Both become false and need rewording. restrictedMaxRange also gets a comment saying when it is read. The snap on release and the listener calls do not depend on the band and stay untouched. Callers elsewhere only read bDragging and fetch the component, so they are unaffected.

Take z = 30 turned by +10, giving 40. Today 40 lies between -90 and 45, so it is dropped. With RestrictRotation false, the check is skipped and the widget turns to 40. Now take UseRestrictedMaxRange true with restrictedMaxRange = 90, and z = 30 turned by +30, giving 60. Today 60 is not below 45, so it is applied. Under the new lines, 60 is below 90, so it is dropped. With both options at their defaults, the existing example still holds: 350 turned by +20 gives 370, which is applied.

A test should pin down that the defaults reproduce today's results for the 40 and 370 cases, that turning RestrictRotation off applies 40, and that a custom upper edge of 90 refuses 60. The edge values themselves should also be checked: because the comparisons are strict, a result exactly equal to restrictedMaxRange must still be applied.

@@ -34,12 +34,24 @@
     //----------------------------------    
 
     private float startAngle;
+    /// <summary>
+    /// Upper edge of the refused band, read only when UseRestrictedMaxRange is set.
+    /// </summary>
     public float restrictedMaxRange;
     /// <summary>
-    /// Lower edge of the band of z angles that Update refuses to apply. The upper edge is fixed at
-    /// 45 degrees.
+    /// Lower edge of the band of z angles that Update refuses to apply. The upper edge is 45
+    /// degrees unless UseRestrictedMaxRange is set.
     /// </summary>
     public float restrictedMinRange = -90;
+    /// <summary>
+    /// When false, Update applies every change in angle and no band is refused.
+    /// </summary>
+    public bool RestrictRotation = true;
+    /// <summary>
+    /// When true, restrictedMaxRange replaces the fixed upper edge of 45 degrees. Off by default
+    /// so widgets that never set restrictedMaxRange keep their present band.
+    /// </summary>
+    public bool UseRestrictedMaxRange = false;
 
     Vector3 startScale, swellScale;
     private Color startColor = new Color(0.84313726f, 0.84313726f, 0.84313726f, 1.0f);
@@ -83,10 +95,11 @@
 	        Vector3 eulerAngles = transform.localRotation.eulerAngles;
 	        eulerAngles.z += angleDiff * Mathf.Rad2Deg;
 	     
-	        // A result strictly between restrictedMinRange and 45 degrees is dropped for this
-	        // frame. For example, z = 30 turned by +10 gives 40, which is dropped, while z = 350
-	        // turned by +20 gives 370, which is applied.
-	        if (eulerAngles.z > restrictedMinRange && eulerAngles.z < 45.0f)
+	        float restrictedUpperEdge = UseRestrictedMaxRange ? restrictedMaxRange : 45.0f;
+	        // When RestrictRotation is set, a result strictly between restrictedMinRange and the
+	        // upper edge is dropped for this frame. With the default edge of 45, z = 30 turned by
+	        // +10 gives 40, which is dropped, while z = 350 turned by +20 gives 370, which is applied.
+	        if (RestrictRotation && eulerAngles.z > restrictedMinRange && eulerAngles.z < restrictedUpperEdge)
 	        {
 	            
 	        }
